Shiny fish and inverted baits always get colour maps inverted at a fixed 88 % brightness. That value is a hard-wired magic number, so a caller cannot ask for a darker or brighter negative, for example a softer look for baits or a full inversion for a special fish. The wanted outcome is an optional brightness, between none and full, when the shiny look is applied. If it is left out, the look must be exactly what it is today. Re-applying the look to the same fish with another brightness must rebuild that fish's negatives at the new level, and must not keep the old ones.

Today the negative of a textured material is built in InvertedCopy. Each colour channel becomes `(255 - value) * 0.88f`, and alpha is kept. The 0.88 appears five times: in the class summary, in the comment above InvertedCopy, and three times as the literal in the pixel loop. No caller can reach it. Apply accepts only the root and the sparkle flag. The four call sites I know of (two shiny-fish paths, the tank view and the bait inversion) all pass just those two things, so every negative in the game comes out at the same level.

Making the level an argument of Apply is not enough, because of the two static caches. Negatives maps a source material to its negative, and Inverted maps a source texture to its inverted copy. Neither key carries the brightness. If one fish asked for 100 % after another fish had already been converted at 88 %, the first lookup would hand back the 88 % material. So the caches need the brightness in their key. I will nest them: an outer dictionary keyed by the brightness as a whole percentage, holding the current material or texture dictionary for that level.

I key by an integer percentage rather than by the float. Float keys invite near-duplicates such as 0.88f against 0.8800001f, each of which would produce its own set of textures. A percentage also reads well in the log. A small Percent helper clamps the argument to 0..1, rounds it to a whole percentage, and maps NaN back to the default, so a bad value cannot turn into a nonsense key. The pixel loop then scales by `percent / 100f`. For the default, Percent(0.88f) is 88, and 88 / 100f is the same float as the literal 0.88f, because the division is correctly rounded and both operands are exact. Existing fish therefore get bit-identical pixels.

A worked pixel shows the effect. A source channel of 55 inverts to 200. At the default that becomes (byte)(200 * 0.88f) = 176, which is what the current code produces. At brightness 1 it is 200, a true negative. At 0.5 it is 100. A channel of 255 gives 0 at any level. A channel of 0 gives 224 at the default and 255 at full brightness.

Only colour maps take the brightness. The tint path, used when a material has no colour map, inverts with `1f - c` and has never been scaled. Scaling it now would change how every untextured fish looks at the default level, which the task rules out. The new parameter is documented as the brightness of the inverted colour maps, and the class summary says the same.

Apply gains a third optional parameter, `float brightness = DefaultBrightness`, with DefaultBrightness as a public constant holding 0.88f. Calls such as `Apply(root, sparkle: true)`, `Apply(bait!, sparkle: false)` and `Apply(go, true)` still compile and keep their meaning. The resolved percentage is stored on the component in a new `_percent` field, the same way `_withSparkle` is stored. Swap then calls `Negative(mats[i], _percent)`. That covers both the first conversion and the swaps LateUpdate makes when the game rebinds materials, so rebinding never drops a fish back to the default level.

Re-applying is the subtle case. Swap skips every slot that IsOurs accepts. IsOurs recognises any negative, at any level, through the Ours set or the name marker. If Apply only updated `_percent` and called Refresh, renderers holding 88 % negatives would be left alone. So when an existing look is asked for a different percentage, Apply first puts the recorded originals back, then stores the new level, then calls Refresh. Swap sees plain originals again, records them once more in `_originals`, and builds negatives at the new level.

Remove already had a loop that writes `_originals` back into the renderers. I move that loop into a small Restore method and have both Remove and the re-apply path use it. Remove keeps the same steps in the same order: it restores, destroys the sparkle, disables the component, then destroys it.

Sparkle handling on re-apply stays as it is. `_withSparkle` is set only when the component is created, and the brightness path does not touch it. A re-apply that changes only the brightness keeps whatever sparkle the fish already has, which is the behaviour callers rely on today.

Negative now takes the percentage. It looks up the inner dictionary for that level, creating it on first use, returns a cached live negative when there is one, and stores the new material in that inner dictionary. Ours stays one flat set, because a negative at any level is still ours. The material name keeps the plain marker, because IsOurs matches on that substring and it should not depend on the level.

InvertedCopy follows the same pattern for textures. I also add the level to the copied texture's name, but only when it differs from the default, so default textures keep their current name.

The log line is deduplicated through the Reported set. Without a level in it, a second level for the same shader would never be logged. I append " at N %" only when colour maps were inverted and the level is not the default. The line that default fish produce today stays word for word the same, and a non-default level gets its own entry.

Memory grows only with the levels actually used. Each distinct percentage that appears builds one set of textures and materials, and in practice there will be one or two levels.

A test should pin three things. Applying with no brightness to a textured fish gives the same pixel values as before, for example a channel of 55 becomes 176. Applying at 1 and then at 0.5 to the same root leaves materials whose main texture gives 200 and then 100 for that channel, with no 88 % negative remaining on any renderer. Remove after such a re-apply gives back the original shared materials. The existing check that `ShinyLook.Is` is true on a hooked shiny fish is unaffected.

@@ -6,23 +6,29 @@
 namespace DorlaLix.Runtime
 {
     /// Shiny variant appearance: swaps the fish materials for NEGATIVES — copies of
-    /// the originals with the colour maps inverted (scaled to 88 % so the result is
-    /// not near-black), or the tint colours inverted when there is no colour map,
+    /// the originals with the colour maps inverted (scaled to a brightness, 88 % by
+    /// default, so the result is not near-black), or the tint colours inverted when
+    /// there is no colour map,
     /// and any emission/glow switched off. Shiny fish also carry the world-space
     /// star sparkle.
     ///
     /// The swap must be DYNAMIC, not a snapshot: the game can rebind the fish
     /// materials, which undoes a one-shot conversion. So the shiny behaviour
     /// re-checks the renderers on a short timer and re-applies the negative swap
-    /// whenever an original material has come back. Negatives are cached per source
-    /// material, inverted maps per source texture.
+    /// whenever an original material has come back. Negatives are cached per
+    /// brightness and source material, inverted maps per brightness and source texture.
     public sealed class ShinyLook : MonoBehaviour
     {
+        /// Share of full brightness the inverted colour maps keep (tint colours are
+        /// always fully inverted): a fully inverted albedo gives near-black fish.
+        public const float DefaultBrightness = 0.88f;
+
         private const string Marker = " (DorlaLix shiny)";
 
-        private static readonly Dictionary<Material, Material> Negatives = new Dictionary<Material, Material>();
+        // Outer key: brightness as a whole percentage.
+        private static readonly Dictionary<int, Dictionary<Material, Material>> Negatives = new Dictionary<int, Dictionary<Material, Material>>();
         private static readonly HashSet<Material> Ours = new HashSet<Material>();
-        private static readonly Dictionary<Texture, Texture2D> Inverted = new Dictionary<Texture, Texture2D>();
+        private static readonly Dictionary<int, Dictionary<Texture, Texture2D>> Inverted = new Dictionary<int, Dictionary<Texture, Texture2D>>();
         private static readonly HashSet<string> Reported = new HashSet<string>();
 
         private Renderer[] _renderers = new Renderer[0];
@@ -30,16 +36,27 @@
         private ParticleSystem _sparkle;
         private float _nextCheck;
         private bool _withSparkle = true;
-
-        /// Apply (or re-apply) the shiny look to a fish root.
-        public static ShinyLook Apply(GameObject root, bool sparkle = true)
+        private int _percent = Percent(DefaultBrightness);
+
+        /// Apply (or re-apply) the shiny look to a fish root. brightness is the share of
+        /// full brightness the inverted colour maps keep (0..1, 88 % by default); a
+        /// re-apply with a different brightness rebuilds the negatives at the new level.
+        public static ShinyLook Apply(GameObject root, bool sparkle = true, float brightness = DefaultBrightness)
         {
             if (root == null) return null;
+            var percent = Percent(brightness);
             var look = root.GetComponent<ShinyLook>();
             if (look == null)
             {
                 look = root.AddComponent<ShinyLook>();
                 look._withSparkle = sparkle;
+                look._percent = percent;
+            }
+            else if (look._percent != percent)
+            {
+                // Negatives of any level count as ours and would not be swapped again.
+                look.Restore();
+                look._percent = percent;
             }
             look.Refresh();
             return look;
@@ -50,14 +67,19 @@
         {
             var look = root != null ? root.GetComponent<ShinyLook>() : null;
             if (look == null) return;
-            foreach (var pair in look._originals)
-                if (pair.Key != null) pair.Key.sharedMaterials = pair.Value;
+            look.Restore();
             if (look._sparkle != null) Object.Destroy(look._sparkle.gameObject);
             look.enabled = false;   // its re-check this frame would swap the negatives back in
             Object.Destroy(look);
         }
 
         public static bool Is(GameObject go) => go != null && go.GetComponent<ShinyLook>() != null;
+
+        private void Restore()
+        {
+            foreach (var pair in _originals)
+                if (pair.Key != null) pair.Key.sharedMaterials = pair.Value;
+        }
 
         private void Refresh()
         {
@@ -76,7 +98,7 @@
             for (int i = 0; i < mats.Length; i++)
             {
                 if (mats[i] == null || IsOurs(mats[i])) continue;
-                mats[i] = Negative(mats[i]);
+                mats[i] = Negative(mats[i], _percent);
                 changed = true;
             }
             if (changed) r.sharedMaterials = mats;
@@ -123,11 +145,18 @@
 
         private static bool IsOurs(Material m) => m != null && (Ours.Contains(m) || m.name.Contains(Marker));
 
-        /// The negative of a material: same shader and texture set, inverted colours.
-        private static Material Negative(Material src)
+        /// Brightness as a whole percentage (0..100), the outer key of the caches.
+        private static int Percent(float brightness) =>
+            Mathf.RoundToInt(Mathf.Clamp01(float.IsNaN(brightness) ? DefaultBrightness : brightness) * 100f);
+
+        /// The negative of a material: same shader and texture set, inverted colours,
+        /// colour maps at the given brightness percentage.
+        private static Material Negative(Material src, int percent)
         {
             if (IsOurs(src)) return src;
-            if (Negatives.TryGetValue(src, out var cached) && cached != null) return cached;
+            if (!Negatives.TryGetValue(percent, out var negatives))
+                Negatives[percent] = negatives = new Dictionary<Material, Material>();
+            if (negatives.TryGetValue(src, out var cached) && cached != null) return cached;
             // Full copy (keeps variant keywords and textures); the name marker and the
             // Ours set identify it as a negative.
             var neg = new Material(src);
@@ -150,7 +179,7 @@
             }
             if (maps.Count > 0)
                 foreach (var name in maps)
-                    neg.SetTexture(name, InvertedCopy((Texture2D)src.GetTexture(name)));
+                    neg.SetTexture(name, InvertedCopy((Texture2D)src.GetTexture(name), percent));
             else
                 foreach (var name in tints)
                 {
@@ -173,12 +202,13 @@
                         neg.SetFloat(name, 0f);
                 }
             }
-            Negatives[src] = neg;
+            negatives[src] = neg;
             Ours.Add(neg);
             var how = maps.Count > 0
                 ? "inverted textures " + string.Join(",", maps)
                 : tints.Count > 0 ? "inverted colours " + string.Join(",", tints) : "nothing to invert";
-            var report = shader.name + ": " + how + (glow ? ", glow switched off" : "");
+            var level = maps.Count > 0 && percent != Percent(DefaultBrightness) ? " at " + percent + " %" : "";
+            var report = shader.name + ": " + how + level + (glow ? ", glow switched off" : "");
             if (Reported.Add(report)) Plugin.Log.LogInfo("shiny look: " + report);
             return neg;
         }
@@ -201,11 +231,14 @@
         }
 
         /// Reads the texture back through a temporary render target (so non-readable
-        /// sources work too) and inverts its colour channels, scaled to 88 %: a fully
-        /// inverted albedo gives near-black fish. Alpha is kept.
-        private static Texture2D InvertedCopy(Texture2D src)
-        {
-            if (Inverted.TryGetValue(src, out var cached) && cached != null) return cached;
+        /// sources work too) and inverts its colour channels, scaled to the brightness
+        /// percentage (88 % by default): a fully inverted albedo gives near-black fish.
+        /// Alpha is kept.
+        private static Texture2D InvertedCopy(Texture2D src, int percent)
+        {
+            if (!Inverted.TryGetValue(percent, out var inverted))
+                Inverted[percent] = inverted = new Dictionary<Texture, Texture2D>();
+            if (inverted.TryGetValue(src, out var cached) && cached != null) return cached;
             var rt = RenderTexture.GetTemporary(src.width, src.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
             var previous = RenderTexture.active;
             Texture2D copy;
@@ -214,7 +247,8 @@
                 Graphics.Blit(src, rt);
                 RenderTexture.active = rt;
                 copy = new Texture2D(src.width, src.height, TextureFormat.RGBA32, false, false);
-                copy.name = src.name + " (DorlaLix negative)";
+                copy.name = src.name + " (DorlaLix negative"
+                    + (percent != Percent(DefaultBrightness) ? " " + percent + " %" : "") + ")";
                 copy.filterMode = src.filterMode;
                 copy.wrapMode = src.wrapMode;
                 copy.ReadPixels(new Rect(0, 0, src.width, src.height), 0, 0);
@@ -224,13 +258,14 @@
                 RenderTexture.active = previous;
                 RenderTexture.ReleaseTemporary(rt);
             }
+            var scale = percent / 100f;
             var pixels = copy.GetPixels32();
             for (int i = 0; i < pixels.Length; i++)
-                pixels[i] = new Color32((byte)((255 - pixels[i].r) * 0.88f), (byte)((255 - pixels[i].g) * 0.88f),
-                    (byte)((255 - pixels[i].b) * 0.88f), pixels[i].a);
+                pixels[i] = new Color32((byte)((255 - pixels[i].r) * scale), (byte)((255 - pixels[i].g) * scale),
+                    (byte)((255 - pixels[i].b) * scale), pixels[i].a);
             copy.SetPixels32(pixels);
             copy.Apply(false, true);
-            Inverted[src] = copy;
+            inverted[src] = copy;
             return copy;
         }
     }
